The torsion report tests only ever use a result with no shear force and no shear offset. The printed design torsion line therefore always reads as the torsional moment plus zero, and the moment and the total are the same number. A report that dropped the shear term, or printed the total where the moment belongs, would still pass. We want the shared torsion result to be obtainable with a chosen shear force and offset, and the printed line checked for such results. Anyone asking for the plain result must keep getting today's values.

The shared torsion result fixes T_Ed and M_x at the same 20e3, with V_Ed and Delta_d both at 0. The in-memory test then looks for the design torsion line, whose printed form is the moment plus the shear force times its offset, equal to the total. With these inputs it reads 20.0 kNm plus 0.0 kN times 0.000 m, equal to 20.0 kNm. That is a correct line, but it says very little about whether the right quantities sit in the right slots.

There are two blind spots. The first is that M_x and T_Ed share a value, so a report that swaps them prints exactly the same text. The second is that the shear term is all zeros, so a report that writes literal zeros there, or reads the force or offset from the wrong property that also happens to be zero, passes too. The formula has three inputs and a total, and today's data can only tell apart the moment and the zero term.

The cause is in the data, not in the assertion. The assertion already compares the full line with units and decimals, so tightening it gains nothing. What is needed is a result in which the shear force and the offset are non-zero and the total differs from the moment. I want that to come from the same shared method, because its other values are what make the report buildable and I don't want a second copy of them drifting away.

So the method gets two optional numbers, the shear force in newtons and the offset in metres, both defaulting to zero. T_Ed becomes 20e3 plus their product, while M_x stays at 20e3. A call without arguments computes 20e3 plus 0 times 0, which is exactly 20e3, so every stored value is what it is now. Existing source calls with empty parentheses still compile. The section builder, which the report parts tests also call with a width and a height, is not involved.

I considered letting the test overwrite the properties on the returned object instead. The view model is filled through an object initializer, so its setters are available. But then each test has to keep T_Ed consistent with the force and offset by hand, and a slip there gives a result that contradicts its own printed formula. Deriving the total in one place avoids that. A free T_Ed parameter has the same drawback, so I leave it out.

Take a shear force of 50e3 and an offset of 0.1. Today there is no way to ask for that: the method takes no arguments and the line ends in 20.0 kNm. With the new parameters, T_Ed is 20e3 + 5e3 = 25e3, and the expected line reads 20.0 kNm plus 50.0 kN times 0.100 m, equal to 25.0 kNm. A swap of moment and total now shows up as 25.0 and 20.0 in the wrong places. A second case, 120e3 with 0.05, must give 26.0 kNm, so constants that happened to suit the first case cannot satisfy both.

A third case keeps the 50e3 force with a zero offset. The line must show 50.0 kN and 0.000 m, and the total must fall back to 20.0 kNm. This separates the two factors: the force has to be printed even when it contributes nothing to the torsion. I leave negative forces or offsets out, because the existing expectations do not establish how the report writes a minus sign after the plus, and I would be guessing at the format.

The resistances are stored numbers and should not move when the action does. The new test therefore also looks for the line that picks 35.0 kNm from 15.0, 80.0, 40.0 and 35.0, the same in all three cases. In every case T_Ed stays below that 35 kNm, so the data still describes a section that passes on torsion. I keep the success assertion with the logger text as its message, as the in-memory test has it, so a failed build explains itself.

One thing needs checking when the tests run. The internal forces object keeps 20e3 as its only non-zero number, so it does not carry the chosen shear force. The report probably takes the force for this line from V_Ed on the result, since the printed symbol matches that property. If it reads the internal forces instead, the new cases will fail and say so, which is a useful thing to learn.

The prose in the file has to follow. The opening comment speaks of a fixed result, of a second test for the long path and of both tests cleaning up, and all three statements need rewording. The existing torsion assertion also deserves a short remark that it covers the case without shear, so nobody takes it for full coverage of the formula. The new cases build under a temporary root and delete it only if it exists, like the tests around them.

@@ -1,10 +1,11 @@
 /*
- * Builds torsion check reports from a hand-made rectangular section and a fixed torsion result,
- * without running any calculation. The first test builds the report in memory and looks for the
- * caption key, formula lines with their printed values, an SVG picture and the properties table.
- * The second gives a report name long enough that the file path exceeds 259 characters, and
- * expects an error naming the root folder and no HTML. Both tests delete the root folder in
- * finally, but only if it was created.
+ * Builds torsion check reports from a hand-made rectangular section and a hand-made torsion
+ * result, without running any calculation. The first test builds the report in memory and looks
+ * for the caption key, formula lines with their printed values, an SVG picture and the properties
+ * table. The second gives the result a shear force and an offset, and looks for both in the
+ * printed design torsion. The third gives a report name long enough that the file path exceeds
+ * 259 characters, and expects an error naming the root folder and no HTML. All tests delete the
+ * root folder in finally, but only if it was created.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,9 +43,12 @@
         /// T_Rd,c line shows the inputs 2 × 0.080 m² × 1.30 MPa × 100 mm next to the stored 15.0
         /// kNm.
         /// </summary>
-        internal static TorsionResultVM TorsionResult() => new TorsionResultVM
+        /// <param name="shearForce">V_Ed in N. It raises T_Ed only; the resistances stay as stored.</param>
+        /// <param name="shearOffset">Delta_d in m, the lever arm of V_Ed in T_Ed = M_x + V_Ed Delta_d.</param>
+        internal static TorsionResultVM TorsionResult(double shearForce = 0, double shearOffset = 0) => new TorsionResultVM
             {
-                TEd = 20e3, Mx = 20e3, VEd = 0, Delta_d = 0, TRdc = 15e3, TRdmax = 80e3, TRdsl = 40e3, TRdsw = 35e3, TRd = 35e3,
+                TEd = 20e3 + shearForce * shearOffset, Mx = 20e3, VEd = shearForce, Delta_d = shearOffset,
+                TRdc = 15e3, TRdmax = 80e3, TRdsl = 40e3, TRdsw = 35e3, TRd = 35e3,
                 Ak = 0.08, Uk = 1.2, Tefi = 0.1, Fcd = 20e6, Fctd = 1.3e6, Fyd = 435e6, Fywd = 435e6, Asl = 8e-4, Asw = 5e-4,
                 Alfacw = 1, Nu = 0.528, Theta = 0.785398, Constanta2 = 2, U = 0.571, IsNecessaryShearAndTorsion = true,
                 InternalForces = new InternalForcesVM(0, 0, 0, 20e3, 0, 0, new VALTETIAStringDoesNotTranslate("Max"), "ULS1"),
@@ -67,6 +71,7 @@
                 Assert.True(document.Success, document.Logger?.ToString());
                 var text = document.PlainText;
                 Assert.Contains("GUI_Torsion_CaptionName", text);
+                // Without a shear force T_Ed equals M_x; the shear term has its own test below.
                 Assert.Contains(@"T_{Ed}=M_{x}+V_{Ed} \Delta_{d};\;20.0\;kNm+0.0\;kN \times 0.000\;m=20.0\;kNm", text);
                 Assert.Contains(@"T_{Rd,c}=2 A_{k} f_{ctd} t_{ef,i};\;2 \times 0.080\;m^{2} \times 1.30\;MPa \times 100.0\;mm=15.0\;kNm", text);
                 // The resistance is max{T_Rd,c; min{T_Rd,max; T_Rd,sl; T_Rd,sw}} = max{15; min{80;
@@ -75,6 +80,36 @@
                 Assert.Contains("<svg", document.Html);
                 // The EC2 properties table: the section's concrete is 28 days old, its age printed in days beside f_cd.
                 Assert.Contains("fcd (28) = 20.00 MPa", text);
+            }
+            finally
+            {
+                if (Directory.Exists(root))
+                {
+                    Directory.Delete(root, true);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(50e3, 0.1, @"20.0\;kNm+50.0\;kN \times 0.100\;m=25.0\;kNm")]
+        [InlineData(120e3, 0.05, @"20.0\;kNm+120.0\;kN \times 0.050\;m=26.0\;kNm")]
+        // A force without an offset is printed, but adds no torsion.
+        [InlineData(50e3, 0.0, @"20.0\;kNm+50.0\;kN \times 0.000\;m=20.0\;kNm")]
+        public void The_design_torsion_line_shows_the_shear_force_and_its_offset(double shearForce, double shearOffset, string printedSum)
+        {
+            var result = TorsionResult(shearForce, shearOffset);
+            var root = Path.Combine(Path.GetTempPath(), "report-tests-" + System.Guid.NewGuid().ToString("N"));
+            try
+            {
+                var input = new CalculationInputDataEc(root, "torsion") { OutputFormat = OutputFormat.All };
+
+                var document = new Document(RectangularSection(0.3, 0.5), result, input).BuildDocumentInMemory();
+
+                Assert.True(document.Success, document.Logger?.ToString());
+                var text = document.PlainText;
+                Assert.Contains(@"T_{Ed}=M_{x}+V_{Ed} \Delta_{d};\;" + printedSum, text);
+                // The shear force acts on T_Ed only, so the resistance is the same in every case.
+                Assert.Contains(@"max \lbrace 15.0\;kNm;\;min \lbrace 80.0\;kNm;\;40.0\;kNm;\;35.0\;kNm \rbrace \rbrace =35.0\;kNm", text);
             }
             finally
             {
